Updating several fields of a route waypoint at once is noisy and briefly inconsistent. Each property setter notifies immediately, so code that copies lat, hightType, task and other values one after another causes a mission preview refresh per field. Some of those refreshes see a half-updated point, such as a new latitude with the old longitude. Callers need a way to apply a group of changes to one waypoint and have listeners told only once the whole group is in place. Each changed property should be reported once, and code that does not use the grouping should behave exactly as it does now.

Today every property on `Line` goes through `Set<T>`. `Set<T>` compares the old and new value with `Equals`, writes the field, and then immediately invokes `PropertyChanged` with the caller's member name. The class summary relies on this: the notification is what refreshes the mission preview. The route editing code updates an existing waypoint by assigning `lat`, `hightType`, `task` and more one at a time. The application also hooks `line_PropertyChanged` on each line. Each of those assignments therefore triggers its own refresh, and every refresh except the last runs against a waypoint that is only partly updated.

Take a concrete case. A waypoint sits at lat "0", lng "0", and a caller moves it to lat "30.1", lng "120.2". With the present lines the handler runs once with lat "30.1" and lng still "0". That is a point nobody asked for, and the preview may draw it or process it. Then the handler runs a second time with both values correct. If the same caller also writes `lat` twice while working out a value, the handler runs three times.

I want an opt-in scope that holds notifications back. `BeginUpdate()` returns an `IDisposable`, so callers can write a `using` block around a group of assignments. Inside the scope, `Set<T>` still writes the field right away, which keeps getters truthful for code that reads the line during the batch. It only records the property name instead of raising the event. When the outermost scope is disposed, the recorded names are raised in the order each property was first changed, and each name is raised once. For the example above, both events now arrive after lat and lng are both final, and writing `lat` twice gives a single "lat" event.

I considered a single aggregate notification, either an empty property name or a new event. I ruled it out. Existing handlers probably switch on `PropertyName` to decide what to refresh, and an empty name would either be ignored or force a full reload they are not written for. Keeping one event per real property name means every current handler keeps working unchanged inside or outside a batch. Another option is a bulk "assign from another Line" method, but that only covers the copy-everything case. The editing code changes subsets of fields, so a general scope fits better.

Scopes nest through a depth counter, and only the transition back to zero flushes. A helper that opens its own scope inside a caller's scope therefore does not release events early. The disposable is a small private class that drops its reference to the owner on the first `Dispose`. Disposing twice is harmless, and an extra `EndUpdate` with no open scope returns without touching the counter. Before raising anything, the flush copies the pending names to an array and clears the list. A handler that sets another property during the flush then sees a depth of zero, gets an immediate notification, and cannot alter the list being iterated. If a handler throws, the pending list is already empty, so the next batch starts clean.

Some behaviour stays as it is. The `Equals` check still runs before anything is recorded, so assigning the current value inside a batch records nothing and raises nothing, just as outside a batch. There is one deliberate simplification. If a property changes and then changes back to its original value within the same scope, it is still reported once, because I track names rather than snapshot original values. Reporting a change that cancelled out is harmless for a refresh trigger, and snapshotting would need per-field bookkeeping for nineteen properties.

The copy constructor does not need to change. The depth counter defaults to zero and the pending list is a readonly field initialised at declaration, so a copy never inherits an open batch from its source. That matches the existing promise that handlers are not copied. The summary comment has to be amended, because after this change "raises when its value changes" holds only outside a scope. New `using` directives for `System` and `System.Collections.Generic` are needed for `IDisposable` and `List<string>`.

No caller has to change. Every current setter call keeps the same immediate notification, because the depth is zero unless someone opts in. The route editing code that assigns fields one after another is the natural first adopter, and moving it into a scope is a later step.

A test should pin down several things. Outside a scope, a set raises exactly once, immediately. Inside a scope, nothing is raised until dispose, and then each changed name appears once in first-change order: lat then lng for the example, even if lat was written twice. Setting an unchanged value inside a scope produces no event. With nested scopes, nothing fires when the inner scope is disposed and everything fires when the outer one is. Disposing the same scope twice raises nothing the second time. Values must read back with their new contents while the scope is still open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// One route waypoint (mission slot id + 3). Every property raises PropertyChanged with its own
-    /// name when its value changes, which is what refreshes the mission preview.
+    /// name when its value changes, which is what refreshes the mission preview; inside a
+    /// BeginUpdate scope those notifications are held back and raised when the scope ends.
     /// direction 1 is clockwise, 0 counter-clockwise; lineType 0 is a point, 1 a circle; a null
     /// param1..param3 means the uploader computes that parameter from the other fields.
     /// </summary>
@@ -17,6 +20,8 @@
         int _minAngular, _lineType = 1, _task, _altcontrol, _commandID = (int)MAVLink.MAV_CMD.WAYPOINT;
         string _lat = "0", _lng = "0", _param1, _param2, _param3;
         float _photoDist;
+        int _updateDepth;
+        readonly List<string> _pendingNames = new List<string>();
 
         public Line()
         {
@@ -68,11 +73,57 @@
         public string param2 { get => _param2; set => Set(ref _param2, value); }
         public string param3 { get => _param3; set => Set(ref _param3, value); }
 
+        /// <summary>
+        /// Defers change notifications until the returned scope is disposed. Values are written at
+        /// once; scopes may nest, and when the outermost one ends PropertyChanged is raised once for
+        /// each property whose value was changed during the scope, in the order of first change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            if (--_updateDepth > 0)
+                return;
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            Line _owner;
+
+            public UpdateScope(Line owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Line owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
                 return;
             field = value;
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
